The width of a text block's superscripts and the width of its subscripts are each worked out by a separate copy of the same summing code. Nothing keeps the two copies in step, so a later change to how script width is measured could reach one and miss the other. The measurement should be written once and serve both, with every reported width staying exactly as it is today.

HideServer and BuildControl are the same getter written twice. Each starts a double at 0, walks a list by index, adds the HideOptions of every entry and returns the total. The only difference is the list: superscript in one, subscript in the other. The rule "script width is the sum of the entries' widths" therefore has two homes. The drawing code in PdfGraphics takes the larger of these two values, so they have to be measured the same way for that comparison to mean anything. If someone later adds a gap between scripts in one getter only, nothing in the code points them to the other.

I want the loop in one private static method, GetScriptWidth, which takes the list to measure. Both properties then become single expressions that say which list they cover. Static fits because the sum needs nothing from the block except the list it is handed, and private fits because only these two properties need it. The names HideServer and BuildControl, their type and their internal access all stay, so the drawing code goes on compiling and reading the same numbers.

The obvious alternative is LINQ's Sum with a lambda in each property. It is shorter, but it still states the rule twice, and it brings an enumerator into a getter that layout probably reads often. Folding both properties into one that returns the larger width is no good either, because callers read the two separately. I keep the plain indexed loop, in the same form as the present ones.

Results have to match to the last bit, since small differences in a width could probably move a line break. The loop starts from 0 and adds entries in list order, exactly as now, so floating-point rounding is unchanged. Take superscripts of widths 6 and 2.5 with no subscripts. At present HideServer goes 0, 6, 8.5 and returns 8.5, while BuildControl never enters its loop and returns 0. With the shared method, HideServer passes the superscript list and gets 8.5 by the same steps, and BuildControl passes the empty subscript list and gets 0. Each entry is still asked for its own HideOptions, so any entry that computes its width differently, or that carries scripts of its own, contributes what it does today.

The easiest mistake here is passing the wrong list, which the compiler cannot catch because both go through the same parameter. A test should therefore give one block superscripts and subscripts of clearly different total widths and check that HideServer equals the sum over the first list and BuildControl the sum over the second. A second case with both lists empty should expect 0 from each. Adding an entry to one list after a first read should change only the matching property, which also confirms that nothing is being remembered between reads.

@@ -596,15 +596,7 @@
         /// <summary>
         /// Gets width of the superscript text
         /// </summary>
-        internal double HideServer {
-            get {
-                double result = 0;
-
-                for (var i = 0; i < superscript.Count; i++) { result += superscript[i].HideOptions; }
-
-                return result;
-            }
-        }
+        internal double HideServer => GetScriptWidth(superscript);
 
         /// <summary>
         /// Gets upper caret line
@@ -624,15 +616,7 @@
         /// <summary>
         /// Gets width of the subscript text
         /// </summary>
-        internal double BuildControl {
-            get {
-                double result = 0;
-
-                for (var i = 0; i < subscript.Count; i++) { result += subscript[i].HideOptions; }
-
-                return result;
-            }
-        }
+        internal double BuildControl => GetScriptWidth(subscript);
 
         /// <summary>
         /// Gets lower caret line
@@ -840,6 +824,21 @@
             }
         }
         #endregion Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the total width of the given script blocks. An empty list gives 0.
+        /// </summary>
+        private static double GetScriptWidth(List<PdfFormattedTextBlock> scripts) {
+            double result = 0;
+
+            for (var i = 0; i < scripts.Count; i++) { result += scripts[i].HideOptions; }
+
+            return result;
+        }
+
+        #endregion Private Methods
     }
 }
 
